Some billing actions on the LCL air job form can succeed only in part, and the form then misleads people. When income and cost lines are billed separately and only the income bill goes through, nobody is notified of the new bill and the user is told nothing. When unticking the checklist item voids several open bills and one void fails, the form keeps showing every bill as it was, again without a word. After a partial result, the lists should match what is stored, new bills should be announced, and the user should know something failed.

Two places on this form make several service calls in a row, and each call can fail on its own. Where income and cost lines are both pending, AccountBatchNew runs for dsID1 and then for dsID. Where open bills are voided, DisableAccount runs once per entry of alAccountID. Each call presumably stores its own result, so a later failure does not take back an earlier success. The present code does not carry that through to the form, the notices or the messages.

In the separate-batch case, the comment above the cost call already admits the gap: the income bill exists, the grids reload, but no notice goes out. The branch for a failed cost batch sets dsVAccount and dsJobBalanceInfo again and calls LoadUGFee and LoadUGInvoice, then simply ends. The operators linked to MB10NC01 hear about a new bill only when both batches succeed, although the income bill is just as new when the second one fails. The user sees the grids change and gets no hint that the cost lines are still waiting.

The void case has the opposite fault. The loop keeps going after a failure, because isOk is combined with &=, yet the reload sits inside if (isOk). One false result therefore hides every void that did work. The screen goes on showing bills that are already void, and no message says otherwise. Whatever reads dsVAccount or the fee grids next works from that old picture, until something else happens to refresh them.

Take three open bills, A1, A2 and A3, where the service refuses A2. Under the present lines isOk goes true, then false, then stays false after A3 succeeds. The reload is skipped, so the form still holds all three as they were before, and nothing is said. Under the new lines the same calls run in the same order and isOk ends false as before, but the reload happens regardless: A1 and A3 come back in whatever state the server now holds, and a message says that a void failed. If all three succeed, the user still gets the reload followed by 保存成功！, as today.

For the batches, suppose one income line and one cost line are pending, the first call returns true and the second false. Today the grids are reloaded and the method leaves that branch silently. Afterwards the grids are reloaded in the same way, each matching operator gets the 新帐单通知 notice with the job number, and, unless isSilenceMode is set, the user reads that the income bill was made and the cost bill was not. When both calls succeed, the notices and the 保存成功! message stay as they are.

The notice has to be sent from both outcomes of the cost call. I don't want a second copy of the role query and the de-duplicating loop in the failure branch, so I move that block into a small private method, SendNewAccountNotice, and call it from both. The query text, the alOperator check and the NewNotice arguments move across unchanged, which means an operator with several matching roles still gets a single notice. Other billing paths probably carry the same loop inline, but they don't suffer from this fault, so I leave them alone.

I considered sending the notices straight after the income call, before the cost call is tried. That covers both outcomes with one call too, but it puts the notices ahead of the reload and delays the cost batch behind a series of NewNotice calls. If one of those threw, the cost lines would not even be attempted. Keeping the notices after the reload in each branch preserves today's order on the successful path.

For the voids, I also thought about stopping at the first failure. That would change which bills get voided, and nothing in the need calls for it; trying every bill is deliberate according to the comment on &=. Reloading only when at least one void succeeded is another option, but it needs an extra flag. When every void is refused, a refresh is harmless and may even show why, for instance if the local list was out of date. So the reload is unconditional and only the closing message depends on isOk.

Both new texts go through Helper.MsgInformation, which these lines already use. The batch text respects isSilenceMode, like the success text beside it. The void text is worded so that it holds whether one bill or all of them failed. It still has to be checked whether WSLayer shows a message of its own when it returns false; if it does, the user sees two, which is tolerable. An exception from any of these calls still cuts the sequence short as it does now, and I'm not changing that.

A test should pin the mixed results: income true with cost false gives one notice per distinct operator, a reload and no success text; voids of true, false, true give three DisableAccount calls, a reload and the failure text. It should also confirm that full success keeps its present texts. HelperCargoLCLCaiAir attaches uce_CheckedChanged to the checkboxes, so its name and signature stay as they are, and the new method is private.

@@ -197,8 +197,8 @@
                     if (WSLayer.AccountBatchNew(dsID1, isCommisionAlone, Helper.operatorID))
                     {
                         // If this cost batch fails, the income bill already exists, so the else
-                        // branch still reloads the grids, but sends no notices and shows no
-                        // success message.
+                        // branch still reloads the grids and sends the notices, and tells the user
+                        // that the cost lines are not billed yet.
                         if (WSLayer.AccountBatchNew(dsID, isCommisionAlone, Helper.operatorID))
                         {
                             // Reloads the job's bills from the stored procedure. A quote in the
@@ -214,22 +214,7 @@
                             HelperCargoLCLCaiAir.LoadUGFee(this);
                             HelperCargoLCLCaiAir.LoadUGInvoice(this);
 
-                            // Operators are found through roles whose RoleDef rows point at
-                            // security object MB10NC01.
-                            DataSet ds = RENRILIA.Base.Base.WCFLayer.GetOperatorRoleByCondition(" WHERE (RoleID IN (SELECT RoleID FROM RoleDef WHERE SecuObjID = 'MB10NC01'))");
-                            ArrayList alOperator = new ArrayList();
-                            foreach (DataRow row in ds.Tables[0].Rows)
-                            {
-                                string operatorId = GHelper.GetDBString(row["OperatorID"]);
-                                // One operator can hold several matching roles and so appear more
-                                // than once. The list stops a second notice going to the same
-                                // operator.
-                                if (!alOperator.Contains(operatorId))
-                                {
-                                    alOperator.Add(operatorId);
-                                    WCFLayer.NewNotice(operatorId, "Normal", "新帐单通知", string.Format("有新的帐单提交，作业号为：{0}", UTEJobID.Value), "", "", "", "", Helper.operatorID);
-                                }
-                            }
+                            SendNewAccountNotice();
                             if (!isSilenceMode)
                                 Helper.MsgInformation("保存成功!");
                         }
@@ -243,6 +228,11 @@
                             dsJobBalanceInfo = WSLayer.GetJobBalanceInfoByJobID(UTEJobID.Text);
                             HelperCargoLCLCaiAir.LoadUGFee(this);
                             HelperCargoLCLCaiAir.LoadUGInvoice(this);
+
+                            // The income bill is new all the same, so its notices go out here too.
+                            SendNewAccountNotice();
+                            if (!isSilenceMode)
+                                Helper.MsgInformation("收入帐单已生成，但成本帐单生成失败，请重新生成！");
                         }
                     }
                 }
@@ -471,6 +461,26 @@
             {
                 WCFLayer.ReportException("Operator:" + Helper.operatorID + ex.ToString());
                 throw ex;
+            }
+        }
+        /// <summary>
+        /// Sends one new-bill notice for this job to each operator who holds a role whose RoleDef
+        /// rows point at security object MB10NC01.
+        /// </summary>
+        private void SendNewAccountNotice()
+        {
+            DataSet ds = RENRILIA.Base.Base.WCFLayer.GetOperatorRoleByCondition(" WHERE (RoleID IN (SELECT RoleID FROM RoleDef WHERE SecuObjID = 'MB10NC01'))");
+            ArrayList alOperator = new ArrayList();
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                string operatorId = GHelper.GetDBString(row["OperatorID"]);
+                // One operator can hold several matching roles and so appear more than once. The
+                // list stops a second notice going to the same operator.
+                if (!alOperator.Contains(operatorId))
+                {
+                    alOperator.Add(operatorId);
+                    WCFLayer.NewNotice(operatorId, "Normal", "新帐单通知", string.Format("有新的帐单提交，作业号为：{0}", UTEJobID.Value), "", "", "", "", Helper.operatorID);
+                }
             }
         }
         #endregion
@@ -729,18 +739,18 @@
                                 {
                                     isOk &= WSLayer.DisableAccount(str);
                                 }
-                                // The lists are reloaded and success is shown only when every void
-                                // worked. If one failed, the grids keep their earlier data.
+                                // The lists are reloaded whatever the result, because some bills may
+                                // be void already even when another one failed.
+                                dsVAccount = WCFLayer.GetDataSetBySPCondition(string.Format("WHERE {0}='{1}'", "JobID", UTEJobID.Text.Replace("'", "''")),
+                                    "RENRILIACargo..GetFJobMngAccount");
+                                dsVAccount.Tables[0].TableName = "VAccount";
+                                dsJobBalanceInfo = WSLayer.GetJobBalanceInfoByJobID(UTEJobID.Text);
+                                HelperCargoLCLCaiAir.LoadUGFee(this);
+                                HelperCargoLCLCaiAir.LoadUGInvoice(this);
                                 if (isOk)
-                                {
-                                    dsVAccount = WCFLayer.GetDataSetBySPCondition(string.Format("WHERE {0}='{1}'", "JobID", UTEJobID.Text.Replace("'", "''")),
-                                        "RENRILIACargo..GetFJobMngAccount");
-                                    dsVAccount.Tables[0].TableName = "VAccount";
-                                    dsJobBalanceInfo = WSLayer.GetJobBalanceInfoByJobID(UTEJobID.Text);
-                                    HelperCargoLCLCaiAir.LoadUGFee(this);
-                                    HelperCargoLCLCaiAir.LoadUGInvoice(this);
                                     Helper.MsgInformation("保存成功！");
-                                }
+                                else
+                                    Helper.MsgInformation("有帐单作废失败，帐单列表已刷新，请核对！");
                             }
                         }
                     }
